The checker can destroy a user's unsaved work. It attaches to a Word instance that is already running and opens the file inside it. If the user already has that same file open there, the checker probably gets the user's own document back. After counting revisions it closes that document with "do not save", which discards the user's edits and closes their window.

The file should be counted without disturbing a copy the user already has open. That copy should stay open with its changes intact. The exit codes must mean exactly what they mean now.

The program first tries Marshal.GetActiveObject. It creates a new Word instance only when that fails, so attaching to a Word the user is working in is the normal case, not a rare one. Once it has the Documents collection, it always calls OpenNoRepairDialog with ReadOnly set, then calls Activate. It reads Revisions.Count and then calls Close with wdDoNotSaveChanges. The comment above the Close call treats this as harmless, on the reasoning that the count is already taken. That reasoning only holds when the document is one the program opened itself.

When the file is already open in that instance, Word probably does not open a second copy. It most likely returns the existing Document object. With DisplayAlerts left at the user's setting in the attached case, Word may also ask a question, but either way the program ends up holding the user's document. Closing it with wdDoNotSaveChanges then throws away whatever the user typed since their last save, and nothing warns them. The Activate call also pulls that window to the front.

Here is an example. C:\docs\a.docx is open in the running Word, has three tracked revisions, and carries unsaved edits. Today the run gets back that document, reads Count as 3, closes it unsaved and exits with 1. The exit code is right, but the edits are gone. After the fix, the run finds the document among those already open by its full name and reads 3. It leaves the document open, exits with 1, and the edits survive. When the file is not open anywhere, the run takes the same path as now: it opens read-only, activates, counts, closes and exits with 0 or 1.

So before opening anything, I want to look through the open documents for one whose FullName matches the requested file. I compare it against Path.GetFullPath of the argument, ignoring case, because the argument may be relative while FullName is absolute for any saved document. Windows paths are case-insensitive. The earlier File.Exists check has already accepted the path, so GetFullPath should not throw on it.

I considered checking Document.ReadOnly or comparing the object returned by OpenNoRepairDialog against the collection afterwards. By then Word may already have shown a prompt or handed back the user's document, and deciding afterwards still relies on what Open does with a file that is already open. Looking first is simpler and does not depend on that. I also considered skipping only the Close call and still calling Activate. But changing which window is active is exactly the kind of side effect the user should not see, so Activate and Close both belong only to the branch where the program opened the file itself.

The lookup goes in a small private helper next to releaseCOMObject. It walks Documents from index 1 to Count through Item with a boxed index, as the interop requires. It releases every Document wrapper it inspects and does not return, and it returns the first match without releasing it. A COMException while reading Count returns null, and one while reading a single entry skips that entry. In both cases the program falls back to today's behaviour of opening the file, which is the safe default.

The main flow gains an alreadyOpen flag. The open, catch and Activate steps sit inside a block that runs only when the flag is false, so the exit with code 2 on a COMException from OpenNoRepairDialog is unchanged. Counting stays shared, including the -1 on failure. The Close call with its two option objects moves into the same kind of guarded block. releaseCOMObject(wordDoc) still runs in both cases. Releasing the runtime wrapper only drops this process's reference and does not close anything in Word, and I say so in a comment there. The order of the two releases and the choice of exit code after them stay as they are.

I also have to correct the comments that the change makes false. The header says the program opens the file read-only and closes it, which is no longer always true. The comment at the Close call needs to say that only the program's own document is closed.

There are some edge cases. Unsaved new documents have a FullName like Document1, which never equals an absolute path, so they are ignored. A file opened through a mapped drive and requested by UNC path, or the reverse, will not match. In that case the run probably behaves as today, which is no worse than now. A document that is open in a different Word instance from the one GetActiveObject returns is also outside this fix. The exit codes keep their meaning. Callers see only the process exit code, so they notice no difference apart from the user's document staying open.

A test should open a file in Word, make an unsaved change, run the checker, and assert two things: the exit code matches the revision count, and the document is still open with the change present. A second case should run the checker on a file that is not open and assert that it returns 0 or 1 as before and leaves no extra document open.

@@ -1,8 +1,9 @@
 /*
  * Reports through its exit code whether a Word document contains tracked revisions. Main attaches
  * to a running Word instance or starts one, polling ScreenUpdating until a new instance answers.
- * It then opens the file read-only, reads Revisions.Count, closes the file without saving and
- * frees the document COM objects through releaseCOMObject. Exit code 0 means no revisions, 1 means
+ * It then looks for the file among the documents already open, or else opens it read-only, reads
+ * Revisions.Count, closes only a document it opened itself, without saving, and frees the document
+ * COM objects through releaseCOMObject. Exit code 0 means no revisions, 1 means
  * at least one, 2 a COM or counting failure, 3 a missing file and 9 a start without arguments.
  */
 using System;
@@ -118,22 +119,31 @@
 
             Word.Document wordDoc = null ;
 
-            // 打开文件
-            try
-            {
-                // Opening read-only and without the repair dialog keeps the run non-interactive; a
-                // COMException ends the process with code 2 before wordDoc is used.
-                wordDoc = wordDocs.OpenNoRepairDialog(FileName: openPath,
-                                                        ReadOnly: true);
-            }
-            catch (COMException)
-            {
-                // 程序异常 
-                Environment.Exit((int)ExitCode.Exception);
-            }
-
-            // 激活文档
-            wordDoc.Activate();         // 激活文档
+            // 如果文档已经在Word中打开，则直接使用，不重新打开也不关闭，以免丢失用户未保存的修改
+            string fullPath = Path.GetFullPath(openPath);
+            wordDoc = findOpenDocument(wordDocs, fullPath);
+            bool alreadyOpen = wordDoc != null;
+
+            // 文档未打开时才由本程序打开并激活，已打开的文档不改变用户当前的窗口
+            if (!alreadyOpen)
+            {
+                // 打开文件
+                try
+                {
+                    // Opening read-only and without the repair dialog keeps the run non-interactive; a
+                    // COMException ends the process with code 2 before wordDoc is used.
+                    wordDoc = wordDocs.OpenNoRepairDialog(FileName: openPath,
+                                                            ReadOnly: true);
+                }
+                catch (COMException)
+                {
+                    // 程序异常 
+                    Environment.Exit((int)ExitCode.Exception);
+                }
+
+                // 激活文档
+                wordDoc.Activate();         // 激活文档
+            }
 
             // If reading Revisions throws, the count is unknown (-1); the document is still closed
             // and the run exits with Exception.
@@ -146,14 +156,17 @@
             catch (Exception) { tracked_count = -1; }
 
 
-            // 关闭文档
-            object missingOpt = Missing.Value ;
-            object saveOpt = WdSaveOptions.wdDoNotSaveChanges;        // 不保存
-            // The count was already read, so closing with wdDoNotSaveChanges discards any change
-            // without affecting the result.
-            wordDoc.Close(ref saveOpt, ref missingOpt, ref missingOpt);
-
-            // 释放COM对象
+            // 关闭文档（只关闭本程序自己打开的文档）
+            if (!alreadyOpen)
+            {
+                object missingOpt = Missing.Value ;
+                object saveOpt = WdSaveOptions.wdDoNotSaveChanges;        // 不保存
+                // The count was already read and the document was opened by this program, so
+                // closing with wdDoNotSaveChanges discards no user change and does not affect the result.
+                wordDoc.Close(ref saveOpt, ref missingOpt, ref missingOpt);
+            }
+
+            // 释放COM对象（只释放本进程的引用，已打开的文档仍保持打开）
             releaseCOMObject(wordDoc);
             // The document is released before its collection, and both before the exit code is
             // chosen, so a failed count still releases them.
@@ -191,6 +204,44 @@
         }
 
         /// <summary>
+        /// 在已打开的文档中查找指定完整路径的文档，找不到时返回null
+        /// </summary>
+        /// <param name="docs"></param>
+        /// <param name="fullPath"></param>
+        private static Word.Document findOpenDocument(Word.Documents docs, string fullPath)
+        {
+            int count;
+            try
+            {
+                count = docs.Count;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+
+            for (int i = 1; i <= count; i++)
+            {
+                object index = i;
+                Word.Document doc = null;
+                try
+                {
+                    doc = docs.Item(ref index);
+
+                    // 路径不区分大小写，找到则返回且不释放
+                    if (string.Equals(doc.FullName, fullPath, StringComparison.OrdinalIgnoreCase))
+                        return doc;
+                }
+                catch (COMException) { }
+
+                // 不是要找的文档，释放COM对象
+                releaseCOMObject(doc);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 关闭打开的Word程序
         /// </summary>
         /// <param name="word"></param>
